When a page is selected in the property tab, the combo box lists its frames by name, but that list is built only once. If a property edit in the grid changes a frame's name, the combo keeps showing the old name, for that frame and any frame whose full name depends on it. Frames that an edit adds or removes are not reflected either. After each grid edit the list should match the page before Changed is raised. The frame being edited should stay selected with the grid undisturbed; if it no longer exists, the page itself should be shown.

The combo box in this tab is a picker for the frames of a page, and its entries are plain strings. EnumerateShapes puts frame.FullName into the combo at the moment the tree is walked, and that walk is started from the Selected setter. From then on the string has no link to the frame it came from. The frame object sits in _shapes at the same index, and the grid edits that live object, so the object can move on while the text stays behind.

OnPropertyValueChanged is where the gap shows. It sets _valueChanged and raises Changed, and that is all. Nothing there looks at the combo, so an edit that alters a name leaves the picker with the old one until somebody assigns Selected again. A user who renames a frame in the grid sees the new value in the grid and the old one in the combo box.

Take a page whose FullName is P, with child frames A and B, where A holds C. If FullName is a path, which the parent.FullName+"/"+shape.AliasId label in the else branch suggests, the items are P, P/A, P/A/C and P/B. With index 1 selected, the user renames A to X. Under the present lines the four items stay exactly as they were. What I want is P, P/X, P/X/C and P/B, with index 1 still selected.

That example also rules out the cheapest fix, which is to overwrite the text of the selected item only. The entry for C changes as well, because its full name probably contains that of A. Whether a given property feeds into a name is not something this tab can know from the event, so I would rather not filter on property names either. Walking the tree again after any edit is simple and covers both cases.

The second weakness is the structure. A grid edit might add or drop a frame, depending on which properties the page objects expose. In that event _shapes goes stale along with the texts, and picking an entry puts a frame into the grid that the page no longer has. A new walk yields both the shapes and the names, so the same mechanism handles this without a separate path.

To compare before touching anything, I need the walk to deliver its result somewhere other than straight into the combo. EnumerateShapes therefore collects into two lists that it is given, one of shapes and one of labels, in the same depth-first order and with the same label expressions as today. A small FillCombo then takes both lists over together, which keeps the index pairing in one spot. The Selected setter uses the same two steps, so the first fill and a later refresh cannot drift apart.

Most edits concern sizes, colours and the like and change no name at all. For those, IsListed finds that the count, every shape reference and every label agree with what is already there, and RefreshShapes returns without touching the combo. The labels are compared exactly, including case, so renaming a to A counts as a change and is shown.

When something does differ, I rebuild the whole item list instead of replacing single entries. Replacing an entry in place only works when the structure is unchanged, and I would need a second path for frames that come and go. Frame trees on a page are probably small, so rebuilding costs little, and it happens only when a name or a frame really changed.

The awkward part is the selection. Clearing the items leaves nothing selected, and selecting an index again raises SelectedIndexChanged, which makes OnSelectedIndexChanged assign _grid.SelectedObject. Doing that in the middle of a grid edit is unwanted, since it can disturb the row the user is working in. While the same frame is being reselected the grid already shows the right object, so a _relabeling flag makes the handler skip the assignment. It is reset in a finally block, so a failure during the fill cannot leave the picker disconnected from the grid.

The selected frame is found again by reference and not by its old index. Suppose B is selected at index 3 and an edit causes C to disappear. The new order is P, A, B, and B now sits at index 2. Keeping 3 would be out of range, and clamping would be right only by luck. With the present lines index 3 stays selected and index 2 still leads to C. With the lookup the tab moves to 2 and the grid keeps showing B.

If the selected frame itself is gone, the lookup ends at -1. Then the flag stays false, the index falls back to 0 and the normal handler puts the page into the grid. The page is the one entry that always exists, because the walk adds it first. This lookup assumes that the page hands out the same frame objects on every walk. That is very likely, as _shapes already holds on to them for editing, but it is still worth checking against the page classes.

The order inside OnPropertyValueChanged matters too. The page dialog reads SelectedIndex from this tab and listens to Changed, so the list and the index have to be settled before the event goes out. I refresh after setting _valueChanged and before raising Changed. The flag keeps its meaning, since neither the rebuild nor the fallback to the page resets it, and Changed is still raised once per edit.

The tab also serves objects that are not pages; the report dialog binds layout attributes to one. For those _page is null, RefreshShapes returns at once, and an edit behaves as it does today. For a page, assigning Selected still fills the list in the same order, and with nothing selected afterwards the step to index 0 raises the event that the comment there relies on. EnumerateShapes is private, so its longer parameter list concerns no caller, but the header comment and the remarks on the pairing have to describe the new flow.

A test should use a page with nested frames and run an edit that renames the outer one, then check the texts of the outer and inner entries, the unchanged index and that the grid still holds the same object. Others should cover an edit that changes no name, where the items stay as they are, an edit that removes an earlier frame so that the index shifts, and one that removes the selected frame so that the page appears in the grid. In each case a Changed handler that reads SelectedIndex should already see the final value, and an object that is not a page should still raise Changed without any combo entries turning up.

@@ -2,8 +2,8 @@
  * Edits an object in a property grid on a tab page. For a page object, a combo box also picks
  * which of its frames is shown. Setting Selected walks the page's frame tree into _shapes and the
  * combo items in the same order, so a combo index names the shape to show. Any grid edit sets
- * ValueChanged and raises Changed. The Apply button below the grid is hidden unless ShowApply is
- * set, and it raises Apply.
+ * ValueChanged, walks the tree again so that the combo matches the page, and raises Changed. The
+ * Apply button below the grid is hidden unless ShowApply is set, and it raises Apply.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +28,8 @@
       protected Panel _panel;
       protected Button _apply;
       private bool _valueChanged;
+      // True while the combo items are renewed and the same frame is selected again.
+      private bool _relabeling;
 
       public event EventHandler Changed;
       public event EventHandler Apply;
@@ -135,9 +137,10 @@
             _page = value as Drawing.IPage;
             if (_page!=null) {
                _combo.Visible = true;
-               _combo.Items.Clear();
-               _shapes.Clear();
-               EnumerateShapes(_page, null);
+               ArrayList shapes = new ArrayList();
+               ArrayList labels = new ArrayList();
+               EnumerateShapes(_page, null, shapes, labels);
+               FillCombo(shapes, labels);
                // EnumerateShapes adds the page first, so index 0 is the page itself. Changing from
                // no selection to 0 raises SelectedIndexChanged, which puts _shapes[0] into the
                // grid.
@@ -170,32 +173,43 @@
       }
 
       /// <summary>
-      /// Each call adds one entry to _shapes and one combo item, which keeps both lists
+      /// Each call adds one entry to shapes and one to labels, which keeps both lists
       /// index-aligned. Frames are visited depth-first: a page with child frames A and B, where A
       /// holds frame C, gives the order page, A, C, B. Only frame children are recursed into, so
       /// the else branch applies only to the starting shape.
       /// </summary>
-      private void EnumerateShapes(Drawing.IShape shape, Drawing.IFrame parent) {
-         _shapes.Add(shape);
+      private void EnumerateShapes(Drawing.IShape shape, Drawing.IFrame parent, ArrayList shapes, ArrayList labels) {
+         shapes.Add(shape);
          Drawing.IFrame frame = shape as Drawing.IFrame;
          if (frame!=null) {
-            _combo.Items.Add(frame.FullName);
+            labels.Add(frame.FullName);
             foreach (Drawing.IShape child in frame.Shapes) {
                Drawing.IFrame subframe = child as Drawing.IFrame;
                if (subframe!=null) {
-                  EnumerateShapes(subframe, frame);
+                  EnumerateShapes(subframe, frame, shapes, labels);
                }
             }
          } 
          else {
-            _combo.Items.Add(parent.FullName+"/"+shape.AliasId);
-         }
+            labels.Add(parent.FullName+"/"+shape.AliasId);
+         }
+      }
+
+      /// <summary>
+      /// Replaces _shapes and the combo items together, so that an index means the same entry in
+      /// both. Afterwards no item is selected.
+      /// </summary>
+      private void FillCombo(ArrayList shapes, ArrayList labels) {
+         _combo.Items.Clear();
+         _shapes = shapes;
+         _combo.Items.AddRange(labels.ToArray());
       }
 
       /// <summary>Ereignis-Routine für Wechsel des selektieren Rahmens.</summary>
       private void OnSelectedIndexChanged(object sender, EventArgs e) {
-         if (_page!=null) {
-            // Valid because EnumerateShapes added shapes and combo items in pairs.
+         // During relabeling the same frame is selected again, and the grid already shows it.
+         if (_page!=null && !_relabeling) {
+            // Valid because FillCombo replaces shapes and combo items in pairs.
             _grid.SelectedObject = _shapes[_combo.SelectedIndex];
          }
       }
@@ -213,7 +227,51 @@
       private void OnPropertyValueChanged(object s, PropertyValueChangedEventArgs e) {
          // Stays true until the next assignment to Selected.
          _valueChanged = true;
+         // Done before Changed is raised, so that handlers read the final SelectedIndex.
+         RefreshShapes();
          if (Changed!=null)  Changed(this, EventArgs.Empty);
+      }
+
+      /// <summary>
+      /// Walks the page again after a grid edit and renews the combo items if a frame name or the
+      /// set of frames changed. The selection follows the frame, even if its index moves.
+      /// </summary>
+      private void RefreshShapes() {
+         if (_page==null) return;
+
+         ArrayList shapes = new ArrayList();
+         ArrayList labels = new ArrayList();
+         EnumerateShapes(_page, null, shapes, labels);
+         if (IsListed(shapes, labels)) return;
+
+         object selected = _combo.SelectedIndex>=0 ? _shapes[_combo.SelectedIndex] : null;
+         int index = shapes.Count-1;
+         while (index>=0 && !object.ReferenceEquals(shapes[index], selected)) {
+            index--;
+         }
+
+         // A frame that still exists stays in the grid untouched. If it is gone, the index falls
+         // back to 0 and OnSelectedIndexChanged puts the page into the grid.
+         _relabeling = index>=0;
+         try {
+            FillCombo(shapes, labels);
+            _combo.SelectedIndex = Math.Max(index, 0);
+         }
+         finally {
+            _relabeling = false;
+         }
+      }
+
+      /// <summary>
+      /// Checks whether _shapes and the combo items already hold exactly these entries.
+      /// </summary>
+      private bool IsListed(ArrayList shapes, ArrayList labels) {
+         if (shapes.Count!=_shapes.Count) return false;
+         for (int i=0; i<shapes.Count; i++) {
+            if (!object.ReferenceEquals(shapes[i], _shapes[i])) return false;
+            if (!object.Equals(labels[i], _combo.Items[i])) return false;
+         }
+         return true;
       }
 
       private void OnClickApply(object source, EventArgs e) {
